When the cached version response is more than a day old and the version request fails, for example because the device is offline, the receiver reports failure even though yesterday's answer is still on hand and usable. Let a caller opt in to accepting that older cached answer, up to an age it chooses, when the server gives no usable reply, and let it tell afterwards that this happened. The cached answer must cover the running app version, and no app update check runs on it. A reply that merely lacks matching content still fails. Callers that do not opt in see no change.

The constructor makes one decision about the cached version response: if `receiveTime` is within the last `_UPDATE_INTERVAL_MINUTES`, which is 24 * 60, it returns early and no request exists. In that case `ReceiveInternal` fires success at once. In every other case the outcome depends entirely on the network, because `ReceiveInternal` executes the sync request and `OnVersionInfoFailed` passes `sender.Error` straight on as a failure. The cached response plays no further part once it has passed the one-day mark.

That makes the one-day limit do two jobs. It is a sensible answer to "when should we ask again", but it also acts as "when does the old answer become worthless", and those are different questions. Someone who opens the app 30 hours after the last check without a connection gets a failure, while the same person at 10 hours gets a success on the same data. I want to keep the first meaning exactly as it is and give the second its own value, chosen by the caller.

Raising the interval constant would be the cheapest way to soften this, but it would also delay noticing new content for everybody who is online. Falling back unconditionally is no better: `AppDataProvider` creates the receiver with no arguments and loads it with `DataLoadingType.Retry`, so it probably relies on the failure to try again. So the behaviour has to be opt-in. I keep the parameterless constructor and let it chain to a new one with `TimeSpan.Zero`, which means no fallback.

The age test is then needed twice, once for skipping the request and once for the fallback, so I move it into `IsCacheYoungerThan`. I write it as `DateTime.UtcNow - receiveTime < maxAge` where the constructor has `receiveTime > DateTime.UtcNow - interval`. The two are the same comparison rearranged, strict on the same side, so the one-day decision does not move. The rearranged form matters because a caller may pass `TimeSpan.MaxValue` to mean "any age", and subtracting that from the current time would throw.

Age alone is not enough for the fallback. If the app has been upgraded since the response was cached, that response may hold nothing for the new `APP_VERSION`, and reporting success would send the loading sequence on without a content version. So the fallback asks the cached response the same question that `OnVersionInfoReceived` asks a fresh one, through `TryGetContentVersion` with the first feature and the current app version, and also refuses a null `contentData`. If either check fails, the original failure goes out as before.

I have to be careful about which failures qualify. `OnVersionInfoFailed` clearly does. In `OnVersionInfoReceived`, a null result and a result without a matching content version go into the same branch today, yet they mean different things. A null result means nothing usable came back, so the cached answer is fair to use. A result that simply has no content for this version is the server's current answer, and an older one should not override it. I therefore try the fallback only for null, ahead of the existing condition, which stays as it is.

A cached response may also carry an app update. I do not start the update check from the fallback. The early-return path already reports success from the cache without one, and an update download is unlikely to get anywhere right after a failed request. The fallback does the same as that path: it fires success with `string.Empty`.

The caller should be able to tell a fresh answer from an old one, for instance to check again once the connection returns, so I expose `UsedFallback`. It is cleared at the start of `ReceiveInternal`, otherwise a receiver that fell back once and then succeeded online would still claim to be on old data. It has to be set before `FireOnReceive`, since handlers may read it inside the callback. One thing still to check is whether aborting a running request raises the failure event; if so, an opted-in receiver could announce success while being disposed.

Take a response cached 30 hours ago that covers the current version, and a request that fails with some error text. Today the constructor's condition is false, the request runs, and the receiver fires false with that text. With a maximum fallback age of seven days the request still runs first, then 30 hours is below 168, so it fires true with an empty message and `UsedFallback` is true. If the response is ten days old, 240 hours is over the limit, and the result is false with the same error text as now.

Tests should pin the default first: a stale cache and a failed request through the parameterless constructor must still give the failure. After that come the opted-in cases: within the limit, beyond it, a cached response without the running app version, a null result, and a fresh reply lacking content, which must fail even when the cached response would do. A final case should fall back once, then receive successfully on the same instance and find `UsedFallback` false again.

@@ -4,7 +4,9 @@
  * one day, no request is built and ReceiveInternal reports success at once. Otherwise it builds a
  * version request for the first feature, merges it into a sync request host and subscribes to its
  * outcome. On success the response must yield a content version. When it also carries an app
- * update, completion waits on the update check coroutine.
+ * update, completion waits on the update check coroutine. A caller may pass a maximum fallback
+ * age. If the server then gives no usable response, a cached one below that age which covers the
+ * running app version is reported as success, without an update check.
  */
 using System;
 using Dramevio.Common.AppResourcesEditor.Model;
@@ -30,6 +32,17 @@
 		readonly SyncRequestHost _syncVersionRequest;
 
 		/// <summary>
+		/// Zero or less means that a failed request is always reported as a failure.
+		/// </summary>
+		readonly TimeSpan _maxFallbackAge;
+
+		/// <summary>
+		/// True when the last receive succeeded only because an older cached response was accepted
+		/// in place of a missing server response.
+		/// </summary>
+		public bool UsedFallback { get; private set; }
+
+		/// <summary>
 		/// Zero when the constructor returned early and no sync request exists.
 		/// </summary>
 		public override int DownloadedBytes
@@ -43,13 +56,21 @@
 		}
 
 		public AppVersionReceiver()
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <param name="maxFallbackAge">
+		/// Age below which a cached response may stand in when the server gives no usable one.
+		/// </param>
+		public AppVersionReceiver(TimeSpan maxFallbackAge)
 			: base(true)
 		{
+			_maxFallbackAge = maxFallbackAge;
 			new ApplicationUpdateService().CheckDeleteTempUpdateFile();
 			// Returning here leaves both request fields null, which ReceiveInternal and Dispose
 			// check for.
-			if (AppSettings.Instance.UserSettings.ContentVersionResponse != null &&
-			    AppSettings.Instance.UserSettings.ContentVersionResponse.receiveTime > DateTime.UtcNow - TimeSpan.FromMinutes(_UPDATE_INTERVAL_MINUTES))
+			if (IsCacheYoungerThan(TimeSpan.FromMinutes(_UPDATE_INTERVAL_MINUTES)))
 			{
 				Debug.Log("<color=blue>app version update not needed</color>");
 				return;
@@ -70,6 +91,7 @@
 
 		protected override void ReceiveInternal()
 		{			
+			UsedFallback = false;
 			if (_versionInfoRequest == null)
 				FireOnReceive(true, string.Empty);
 			else
@@ -80,6 +102,11 @@
 		{
 			AppVersionResponse appVersionResponse = _versionInfoRequest.Result;
 			AppContentData contentData;
+
+			// Only a missing response may fall back to the cache. One that lacks the content
+			// version is the server's current answer and stays a failure.
+			if (appVersionResponse == null && TryReceiveFromCache())
+				return;
 			
 			if (appVersionResponse == null || !appVersionResponse.TryGetContentVersion(AppSettings.Instance.Features[0].FeatureId, AppSettings.Instance.APP_VERSION, out contentData))
 			{
@@ -112,7 +139,34 @@
 
 		void OnVersionInfoFailed(IAppDataRequest sender, object response)
 		{
+			if (TryReceiveFromCache())
+				return;
 			FireOnReceive(false, sender.Error);
+		}
+
+		/// <summary>
+		/// Reports success from the cached response if the caller allows its age and it holds
+		/// content for the running app version. Otherwise reports nothing and returns false.
+		/// </summary>
+		bool TryReceiveFromCache()
+		{
+			if (_maxFallbackAge <= TimeSpan.Zero || !IsCacheYoungerThan(_maxFallbackAge))
+				return false;
+
+			AppContentData contentData;
+			if (!AppSettings.Instance.UserSettings.ContentVersionResponse.TryGetContentVersion(AppSettings.Instance.Features[0].FeatureId, AppSettings.Instance.APP_VERSION, out contentData) || contentData == null)
+				return false;
+
+			UsedFallback = true;
+			FireOnReceive(true, string.Empty);
+			return true;
+		}
+
+		static bool IsCacheYoungerThan(TimeSpan maxAge)
+		{
+			// Comparing ages keeps TimeSpan.MaxValue usable as "any age".
+			return AppSettings.Instance.UserSettings.ContentVersionResponse != null &&
+			       DateTime.UtcNow - AppSettings.Instance.UserSettings.ContentVersionResponse.receiveTime < maxAge;
 		}
 
 		public override void Dispose()
